The mission window only tells the player how many shots a mission allows. It never says how many of their own chapas they get, although every mission sets that number. Both the active and the completed view should show it, so players know what they are playing with before they start.

In UpdateWindow, both branches build the description from a single field. The active view reads ChapasData[progress - 1] and the completed view reads ChapasData[progress - 2]. Each writes "Score 1 Goal with " plus maxShots plus " Shots". The same MissionChapas entry also carries myChapas, which changes from mission to mission and affects the challenge. The window never shows it, so the player only learns it once the match has loaded.

I want one private helper that takes a MissionChapas and returns the whole goal sentence, and both branches will call it. I could instead extend the two string concatenations in place. But they would have to stay identical by hand, and the singular/plural choice would then live in two places. A helper that takes the struct, rather than an index, keeps the indexing where it is now. The active view still passes progress - 1 and the completed view still passes progress - 2, and the comment about that offset stays true. The title, reward and dot logic do not change.

Some examples. A mission with maxShots 3 and myChapas 2 shows "Score 1 Goal with 3 Shots" today. It will show "Score 1 Goal with 3 Shots and 2 Chapas". A mission with maxShots 5 and myChapas 1 gets "Score 1 Goal with 5 Shots and 1 Chapa", because the noun is singular only for exactly one. The shots wording stays as it is, including "1 Shots", so the existing part of the sentence is unchanged. The new wording is simply appended.

Edge cases: the Range(1, 5) attribute only limits the inspector. Mission arrays built in code could probably leave myChapas at 0, and the text would then read "0 Chapas", which at least matches the data. A test should set up a mission with known maxShots and myChapas values. It should then check descriptionText for both states: missionDone false, where the text comes from ChapasData[progress - 1], and missionDone true, where it comes from ChapasData[progress - 2]. It should also cover the singular case with myChapas 1.

@@ -298,6 +298,15 @@
         return 500 + (250 * currCup);
     }
 
+    /// <summary>
+    /// Goal text for a mission: the shots allowed and how many own chapas the player gets.
+    /// </summary>
+    string GetMissionDescription(MissionChapas mission)
+    {
+        string chapasWord = mission.myChapas == 1 ? " Chapa" : " Chapas";
+        return "Score 1 Goal with " + mission.maxShots.ToString() + " Shots and " + mission.myChapas.ToString() + chapasWord;
+    }
+
     void UpdateWindow()
     {
         Debug.Log(progress);
@@ -305,7 +314,7 @@
         {
             titleText.text = "Mission " + progress.ToString();
 
-            descriptionText.text = "Score 1 Goal with " + ChapasData[progress - 1].maxShots.ToString() + " Shots";
+            descriptionText.text = GetMissionDescription(ChapasData[progress - 1]);
             rewardText.text = currReward.ToString("N0");
 
             collectButton.interactable = false;
@@ -343,7 +352,7 @@
 
             // The completed view reads the data for mission progress - 1, which sits at array
             // index progress - 2.
-            descriptionText.text = "Score 1 Goal with " + ChapasData[progress - 2].maxShots.ToString() + " Shots";
+            descriptionText.text = GetMissionDescription(ChapasData[progress - 2]);
             rewardText.text = currReward.ToString("N0");
 
             collectButton.interactable = true;
